Once a cast to a device has been requested, the cast manager says nothing until a session starts or the timeout expires. An error reported in between is only stored privately, so the user waits out the full timeout, and StopCasting ignores a pending attempt. When switching devices, the end of the old session also disarms the new attempt's timeout.

Callers should be able to read and follow the connection state, see the device being tried and the last error, and withdraw a pending attempt with StopCasting. Errors should end an attempt immediately, reported with their cause and still through CastingTimedOut.

The manager currently knows about a connection attempt only through its countdown timer. StartCastingOnDevice restores the timer with ConnectionTimeout, starts it and calls SelectCastDevice. From then on nothing in the object records that an attempt is under way or which device it is aimed at. A caller can learn that a session started, that one ended, or that time ran out, but it cannot ask what is happening in between.

The clearest consequence is in OnRemoteDisplayError. It fetches the error from the display manager, puts it into the private field _lastError and stops there. No event is raised and the timer is left alone. If the display manager reports two seconds after the selection that the device cannot be reached, the user still waits until the 10.0 seconds are over, and then hears only CastingTimedOut, which carries no cause.

StopCasting has a similar gap. Its first line returns when IsCasting is false, which is probably the normal answer while a session is still being opened. A view that wants to offer a way out of a slow connection therefore has nothing to call: the request is silently dropped, and the attempt later succeeds or times out as if nobody had asked.

The third problem shows up when switching devices. OnSessionEnded always stops and resets the timer. If a session is running on device A and the user picks device B, the timer is armed for B first, and the display manager then probably ends A's session. That end event disarms the timer that belongs to B, so a stalled connection to B never reaches OnTimeoutCompleted.

All three come from the same missing piece, so I want to model the attempt itself rather than patch each handler. I keep the device being connected in _pendingDevice, a three-valued CastConnectionState, and a flag saying that the attempt is replacing a live session. The state is public and has a ConnectionStateChanged event. The pending device and the last error become readable as well.

I considered deriving the state from IsCasting and the pending device instead of storing it. That would save a field, but the event has to carry a definite value at the moment a start or end arrives, and I would have to check whether IsCasting has already flipped by then. Storing the state and moving it only when this object sees an event avoids that doubt. The price is that it describes what this manager has observed, so a session that was running before the manager existed is not reflected until its next event.

The error path needs care because of existing listeners. GameController and CastButton both subscribe to CastingTimedOut, and GameController treats it as the end of casting. If an error merely stopped the timer and raised a new event, those listeners would probably stay in a waiting state for good. So a failed attempt raises CastingFailed with the device and the error, and CastingTimedOut right after it. The name fits loosely, but its role for callers is that the attempt was given up, and I document that next to the event.

Take a selection of B from an idle state with an error after two seconds. Under the present lines _lastError is set at two seconds, and CastingTimedOut fires at ten. Under the new lines the state goes from Connecting to Disconnected at two seconds, the session is stopped, CastingFailed receives B and the error, and CastingTimedOut follows at once. Nothing more fires at ten seconds, because the timer is already stopped and reset.

Now take a switch from A to B where B never answers. Today the end of A's session stops the timer, CastingEnded fires, and silence follows. With the new lines BeginConnection sees the state Connected and sets _replacingSession. The end of A's session then only clears that flag and raises CastingEnded as before, while the timer keeps running and the state stays Connecting. At ten seconds the attempt is abandoned and CastingTimedOut fires. A second end event during the same attempt finds the flag cleared and ends the attempt normally.

Giving up has to survive re-entry. StopRemoteDisplaySession may raise an end or error event before it returns; I do not know that it does, so I assume it can. AbandonConnection clears _pendingDevice and the flag before making that call. A nested error then finds no pending device and only records itself, and a nested end moves the state to Disconnected, after which the outer state change does nothing. Changing state after the stop also means that a listener which immediately tries another device does not have its new attempt stopped underneath it.

For StopCasting I extend the existing method instead of adding a separate cancel call, because stopping is what the caller means in both cases. GameController asks IsCasting first, so its usual route is unaffected. If it happens to stop during a switch, the session is still stopped and the pending attempt goes with it. A withdrawn attempt raises neither CastingFailed nor CastingTimedOut, since the caller asked for it; the state change is the notification. CastingEnded still depends on the display manager reporting an end.

A listener to the Connecting change could withdraw the attempt before SelectCastDevice has been called. StartCastingOnDevice therefore checks that its device is still the pending one and returns false otherwise. Picking another device while already connecting rearms the timer as it does today and replaces the pending device, but raises no state change, because the state is still Connecting.

One judgement remains open: I treat any error during an attempt as fatal to it. That is probably right for this display manager, but it should be checked for codes that are mere warnings. During a switch, an error that really concerns the old session would also end the new attempt. Errors that arrive with no attempt pending keep today's behaviour and are just stored, now readable through LastError, which is cleared when a new attempt begins.

Tests should pin the order of events for each ending: start, timeout, error and withdrawal, with the final state and an empty pending device in every case. The switching case deserves its own test, with one end event during the attempt and then an expiry. Another should have a fake display manager raise its end event from inside StopRemoteDisplaySession, to prove that the state changes only once. On disposal the new events are cleared with the old ones and the attempt is forgotten.

@@ -2,8 +2,10 @@
  * Wraps the scene's Google Cast remote display manager and a platform cast service behind one
  * object that lists devices, starts and stops casting and reports device support. The constructor
  * finds the CastRemoteDisplayManager and subscribes to its events. It also gets a countdown timer
- * from AppController and initializes an AndroidCastService. Starting a cast arms the timer. A
- * session start stops it, while its expiry stops the session and raises CastingTimedOut. OnDispose
+ * from AppController and initializes an AndroidCastService. Starting a cast opens a connection
+ * attempt and arms the timer. A session start completes the attempt. Expiry of the timer or a
+ * remote display error abandons it, stops the session and raises CastingTimedOut, preceded by
+ * CastingFailed in the case of an error. StopCasting withdraws a pending attempt. OnDispose
  * undoes the subscriptions and timer registration and clears every public event.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 
 namespace Teldelix.Dalvatia.Cast
 {
+	/// <summary>
+	/// Progress of a cast connection, as far as CastManager has observed it.
+	/// </summary>
+	public enum CastConnectionState
+	{
+		/// <summary>No session is known and none is being opened.</summary>
+		Disconnected,
+		/// <summary>A device was picked and its session has not started yet.</summary>
+		Connecting,
+		/// <summary>A session has started and has not ended.</summary>
+		Connected
+	}
+
 	public sealed class CastManager : BaseManager
 	{
 		/// <summary>
@@ -26,7 +41,23 @@
 		public event Action<IList<CastDevice>> DeviceListUpdated;
 		public event Action CastingStarted;
 		public event Action CastingEnded;
+
+		/// <summary>
+		/// Raised whenever an attempt is given up without StopCasting being called: when the timeout
+		/// expires, and also directly after CastingFailed.
+		/// </summary>
 		public event Action CastingTimedOut;
+
+		/// <summary>
+		/// Raised when an error ends a pending attempt, with the device that was being connected.
+		/// </summary>
+		public event Action<CastDevice, CastError> CastingFailed;
+
+		/// <summary>
+		/// Raised after ConnectionState took a new value. Picking another device while already
+		/// connecting does not raise it.
+		/// </summary>
+		public event Action<CastConnectionState> ConnectionStateChanged;
 
 		public IList<CastDevice> CastDevices
 		{
@@ -47,6 +78,33 @@
 				return _displayManager.IsCasting();
 			}
 		}
+
+		public CastConnectionState ConnectionState
+		{
+			get { return _connectionState; }
+		}
+
+		/// <summary>
+		/// The device a session is being opened on, or null when no attempt is pending.
+		/// </summary>
+		public CastDevice PendingCastDevice
+		{
+			get { return _pendingDevice; }
+		}
+
+		/// <summary>
+		/// The last error reported since the most recent attempt began.
+		/// </summary>
+		public CastError LastError
+		{
+			get { return _lastError; }
+		}
+
+		CastConnectionState _connectionState = CastConnectionState.Disconnected;
+		CastDevice _pendingDevice;
+
+		// Set while an attempt was started on top of a running session whose end is still to come.
+		bool _replacingSession;
 
 		ICastService _castService;
 
@@ -105,6 +163,12 @@
 			CastingStarted = null;
 			CastingEnded = null;
 			CastingTimedOut = null;
+			CastingFailed = null;
+			ConnectionStateChanged = null;
+
+			_pendingDevice = null;
+			_replacingSession = false;
+			_connectionState = CastConnectionState.Disconnected;
 		}
 
 		public void Activate()
@@ -145,9 +209,10 @@
 		
 		/// <summary>
 		/// Succeeds only when the ID matches a device in the current list. The timeout is armed
-		/// before SelectCastDevice, so an attempt that never produces a session start still ends
-		/// through OnTimeoutCompleted. Null, empty or unknown IDs return false without touching the
-		/// timer.
+		/// before SelectCastDevice, so an attempt that produces neither a session start nor an error
+		/// still ends through OnTimeoutCompleted. Null, empty or unknown IDs return false without
+		/// touching the timer. Also returns false if a ConnectionStateChanged listener withdraws the
+		/// attempt before the device is selected.
 		/// </summary>
 		public bool StartCastingOnDevice(string deviceId)
 		{
@@ -158,8 +223,8 @@
 			{
 				if (!device.DeviceId.Equals(deviceId)) continue;
 
-				_timeoutTimer.Restore(ConnectionTimeout);
-				_timeoutTimer.Start();
+				BeginConnection(device);
+				if (!ReferenceEquals(_pendingDevice, device)) return false;
 				
 
 				_displayManager.SelectCastDevice(deviceId);
@@ -169,8 +234,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops the running session or withdraws a pending attempt. A withdrawn attempt raises
+		/// neither CastingFailed nor CastingTimedOut, only ConnectionStateChanged.
+		/// </summary>
 		public void StopCasting()
 		{
+			if (_pendingDevice != null)
+			{
+				AbandonConnection();
+				return;
+			}
+
 			if (!IsCasting) return;
 
 			_displayManager.StopRemoteDisplaySession();
@@ -182,9 +257,7 @@
 		/// </summary>
 		void OnTimeoutCompleted (CountdownTimer timer)
 		{
-			_displayManager.StopRemoteDisplaySession();
-
-			_timeoutTimer.Reset();
+			AbandonConnection();
 
 			if (CastingTimedOut != null) CastingTimedOut();
 		}
@@ -197,20 +270,88 @@
 			// did connect.
 			_timeoutTimer.Stop();
 
+			_pendingDevice = null;
+			_replacingSession = false;
+			SetConnectionState(CastConnectionState.Connected);
+
 			if (CastingStarted != null) CastingStarted();
 	    }
 
 		void OnSessionEnded(CastRemoteDisplayManager displayManager)
 		{
+			if (_replacingSession)
+			{
+				// This is the previous device's session making way for the pending one, so the
+				// attempt and its timeout stay alive.
+				_replacingSession = false;
+			}
+			else
+			{
+				_timeoutTimer.Stop();
+				_timeoutTimer.Reset();
+
+				_pendingDevice = null;
+				SetConnectionState(CastConnectionState.Disconnected);
+			}
+
+			if (CastingEnded != null) CastingEnded();
+		}
+
+		void OnRemoteDisplayError(CastRemoteDisplayManager displayManager)
+		{
+			_lastError = displayManager.GetLastError();
+
+			// Outside an attempt the error is only kept for LastError.
+			if (_pendingDevice == null) return;
+
+			var device = _pendingDevice;
+			var error = _lastError;
+
+			AbandonConnection();
+
+			if (CastingFailed != null) CastingFailed(device, error);
+
+			// Listeners that only know CastingTimedOut must leave their waiting state as well.
+			if (CastingTimedOut != null) CastingTimedOut();
+		}
+
+		void BeginConnection(CastDevice device)
+		{
+			if (_connectionState == CastConnectionState.Connected) _replacingSession = true;
+
+			_lastError = default(CastError);
+			_pendingDevice = device;
+
+			_timeoutTimer.Restore(ConnectionTimeout);
+			_timeoutTimer.Start();
+
+			SetConnectionState(CastConnectionState.Connecting);
+		}
+
+		/// <summary>
+		/// Gives up the pending attempt. Its fields are cleared before the session is stopped, so
+		/// an end or error event raised from inside that call does not abandon it a second time.
+		/// </summary>
+		void AbandonConnection()
+		{
 			_timeoutTimer.Stop();
 			_timeoutTimer.Reset();
 
-			if (CastingEnded != null) CastingEnded();
-		}
-
-		void OnRemoteDisplayError(CastRemoteDisplayManager displayManager)
-		{
-			_lastError = displayManager.GetLastError();
+			_pendingDevice = null;
+			_replacingSession = false;
+
+			_displayManager.StopRemoteDisplaySession();
+
+			SetConnectionState(CastConnectionState.Disconnected);
+		}
+
+		void SetConnectionState(CastConnectionState state)
+		{
+			if (_connectionState == state) return;
+
+			_connectionState = state;
+
+			if (ConnectionStateChanged != null) ConnectionStateChanged(state);
 		}
 
 		void OnDeviceListUpdated(CastRemoteDisplayManager displayManager)
